The self-check report lists every row with its badge and its major and error category, but it gives no overview. Anyone reviewing a route has to count by hand how many rows passed, need confirmation, were not collected or need change, and which error categories come up most often. The report needs a one-line count per badge text and a per-category count of the rows that need change. That count should say how many rows were auto-classified, and follow a fixed major-category order with the catch-all category last. Existing rows must look exactly as they do today.

Each check already yields a `CheckItem`, and `SelfCheckMetadata.Enrich` fills in `MajorCategory`, `ErrorCategory` and `AutoClassified`. It looks up the key in the case-insensitive `Categories` table, where `category.Major ?? "待确认或数据异常"` and `category.Error ?? "其他"` supply the catch-all texts. `ErrorCategory` is filled only when the status is `CheckStatus.Error`, and `auto` is true only for an Error whose category is specific, not "其他". So every per-row fact a summary needs already exists. What is missing is anything that folds the rows together. The engine maps its results through `Enrich` and returns the list. The window adds rows such as the Incomplete "任务读取" row built from an exception's failure code. Nothing counts them.

I want two aggregates next to `Enrich`. The first is a status line with one count per badge text. The second is a per-category count of the rows that need change, grouped by major and error category, each group also carrying how many of its rows were auto-classified. Both belong in this file. The category texts, the catch-all rules and the badge texts all live here, and a summary written elsewhere would have to copy those literals.

That copying is also why I lift "待确认或数据异常" and "其他" into two private constants. The ranking has to recognise the catch-all major and put it last. The `auto` test, the two fallbacks in the `with` block and the four `mission.read`/`bridge.*` entries in the table should all name the same value. The values stay the same, so `Enrich` gives exactly what it gives today.

For the per-category count, I enrich every incoming item again before grouping. `Enrich` is safe to run twice. A non-empty `Position` and `Difference` are kept, and the categories are recomputed from the same key with the same result. So the caller can pass raw or enriched rows and get the same counts. Only `CheckStatus.Error` rows are counted, because only they carry an `ErrorCategory`. Grouping Warning or Incomplete rows would create groups with an empty error text. Those rows still show up in the status line. An unknown key lands in the catch-all major with error "其他", the same group as the `bridge.*` and `mission.read` keys. That is correct, since the table already treats them as one bucket. None of these rows is auto-classified.

For order, I use a fixed array of the four specific majors in the order they first appear in the table. Major categories are a display grouping, and sorting them by count would make the report reshuffle from run to run. A major not in the array ranks after the known ones, and the catch-all ranks after that. Within a major, larger counts come first, and ties fall back to ordinal order of the error text so the output is deterministic. I considered reading the order from the dictionary's enumeration order instead. A `Dictionary` gives no such guarantee, so the explicit array is safer.

For the status line, I count by `StatusText` rather than by `Status`. The badge's default arm puts Error and any other status value under "修改". Counting by the text keeps the line in step with the badges without repeating that switch. The four texts are listed in badge order, and a missing text shows as 0, so the line always has four parts. I use the same four-space separator that `Comparison` uses between standard and current.

Take an example. Three Pass rows plus Error rows with keys "route.segment.heading", "ROUTE.home_to_avoid.heading", "route.coordinate", "bridge.error" and an unknown "mission.extra". Today the only outcome is eight enriched rows. With the change, the category count holds three groups. The first is 距离、夹角与坐标 / 经纬度/坐标关系错误 with 1 row, 1 auto. The second is 方位、航向与风向 / 方位/航向判断错误 with 2 rows, 2 auto, since the key match ignores case. The third is 待确认或数据异常 / 其他 with 2 rows, 0 auto, ranked last. The status line reads "通过 3 项    确认 0 项    未采集 0 项    修改 5 项". If an Incomplete row built from an exception's failure code is added, the status line moves to "未采集 1 项", and the category groups stay the same.

The new record type for a group goes beside `DisplayField`, since it is display data too. The file's header comment needs a sentence about the summaries. No existing member changes signature or result, so the engine's `Select(SelfCheckMetadata.Enrich)` and the direct `CheckItem` constructions keep working as before.

A test should pin several things. Enriching a raw row and an already-enriched row gives identical groups. Only Error rows are counted. Unknown keys merge with the `bridge.*` group and are never counted as auto. The catch-all major sorts after every specific one. Case-different keys fall into one group. The status line always lists all four texts in badge order, zeros included.

@@ -3,10 +3,12 @@
  * produces a CheckItem carrying a status, a key, and the expected and actual text. Enrich then
  * returns a copy with a position, a difference text and a major/error category looked up by key in
  * a case-insensitive table, using default texts when the key is unknown. The status also decides
- * the badge text and colour shown for the row.
+ * the badge text and colour shown for the row. Summaries count the rows that need change per category, in a
+ * fixed category order, and give one line of counts per badge text.
  */
 namespace Veltadex.SelfCheck;
 public sealed record DisplayField(string Label, string Value);
+public sealed record CategoryCount(string MajorCategory, string ErrorCategory, int Count, int AutoClassifiedCount);
 public sealed record CheckItem(CheckStatus Status, string Key, string Label, string Expected, string Actual, string Suggestion)
 {
     /// <summary>
@@ -25,6 +27,8 @@
 }
 public static class SelfCheckMetadata
 {
+    private const string FallbackMajor = "待确认或数据异常";
+    private const string FallbackError = "其他";
     public static CheckItem Enrich(CheckItem item)
     {
         // An unknown key leaves category as the default tuple, with both parts null, which the
@@ -32,7 +36,7 @@
         Categories.TryGetValue(item.Key, out var category);
         // Auto-classification needs an Error status and a specific category, so read and bridge
         // failures, which map to the catch-all "其他", never count as auto-classified.
-        var auto = item.Status == CheckStatus.Error && !string.IsNullOrWhiteSpace(category.Error) && category.Error != "其他";
+        var auto = item.Status == CheckStatus.Error && !string.IsNullOrWhiteSpace(category.Error) && category.Error != FallbackError;
         // A Difference already set by the check is kept; only an empty one gets the generic
         // wording for its status.
         var difference = string.IsNullOrWhiteSpace(item.Difference) ? item.Status switch { CheckStatus.Pass => "符合标准", CheckStatus.Warning => "接近标准，需确认", CheckStatus.Incomplete => "未采集", _ => "与标准值不一致" } : item.Difference;
@@ -40,10 +44,48 @@
         {
             Position = string.IsNullOrWhiteSpace(item.Position) ? item.Label : item.Position,
             Difference = difference,
-            MajorCategory = category.Major ?? "待确认或数据异常",
-            ErrorCategory = item.Status == CheckStatus.Error ? category.Error ?? "其他" : "",
+            MajorCategory = category.Major ?? FallbackMajor,
+            ErrorCategory = item.Status == CheckStatus.Error ? category.Error ?? FallbackError : "",
             AutoClassified = auto
         };
+    }
+
+    /// <summary>
+    /// Counts the Error rows per major and error category. Items are enriched first, so raw and enriched
+    /// rows give the same counts. Groups follow the fixed major order, with unknown majors after the known
+    /// ones and the fallback major last; within a major, larger counts come first.
+    /// </summary>
+    public static IReadOnlyList<CategoryCount> Summarize(IEnumerable<CheckItem> items)
+    {
+        return items
+            .Select(Enrich)
+            .Where(item => item.Status == CheckStatus.Error)
+            .GroupBy(item => (item.MajorCategory, item.ErrorCategory))
+            .Select(group => new CategoryCount(group.Key.MajorCategory, group.Key.ErrorCategory, group.Count(), group.Count(item => item.AutoClassified)))
+            .OrderBy(count => MajorRank(count.MajorCategory))
+            .ThenByDescending(count => count.Count)
+            .ThenBy(count => count.ErrorCategory, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One line with the number of rows per badge text, in badge order. Counting by StatusText keeps
+    /// Error and any other status value together under "修改", as the badge does.
+    /// </summary>
+    public static string StatusSummary(IEnumerable<CheckItem> items)
+    {
+        var counts = items.GroupBy(item => item.StatusText).ToDictionary(group => group.Key, group => group.Count());
+        return string.Join("    ", StatusOrder.Select(text => text + " " + (counts.TryGetValue(text, out var count) ? count : 0) + " 项"));
+    }
+
+    private static readonly string[] StatusOrder = ["通过", "确认", "未采集", "修改"];
+    private static readonly string[] MajorOrder = ["高度与飞行参数", "航线结构与执行逻辑", "距离、夹角与坐标", "方位、航向与风向"];
+
+    private static int MajorRank(string major)
+    {
+        if (major == FallbackMajor) return MajorOrder.Length + 1;
+        var index = Array.IndexOf(MajorOrder, major);
+        return index < 0 ? MajorOrder.Length : index;
     }
 
     /// <summary>
@@ -75,9 +117,9 @@
         ["mission.finish_hold_time"] = ("高度与飞行参数", "停留时间错误"),
         ["mission.finish_return_route"] = ("航线结构与执行逻辑", "返航路径或任务结构错误"),
         ["route.closure"] = ("航线结构与执行逻辑", "闭合点关系错误"),
-        ["mission.read"] = ("待确认或数据异常", "其他"),
-        ["bridge.start"] = ("待确认或数据异常", "其他"),
-        ["bridge.result"] = ("待确认或数据异常", "其他"),
-        ["bridge.error"] = ("待确认或数据异常", "其他")
+        ["mission.read"] = (FallbackMajor, FallbackError),
+        ["bridge.start"] = (FallbackMajor, FallbackError),
+        ["bridge.result"] = (FallbackMajor, FallbackError),
+        ["bridge.error"] = (FallbackMajor, FallbackError)
     };
 }
